Every save check in these form tests writes its circuit to a temp file and never removes it, so each run leaves more saves in the temp directory. Each test also repeats the save-then-read steps by hand. The saved lines are checked in only two layouts. Nothing shows that a reopened circuit saves back to the same lines. Nothing covers deleting an output rather than an input, or the simplest circuit of an input wired straight to an output. The save checks should tidy up after themselves, and these gaps should be covered.

Two tests, the drag-and-snap test and the delete test, each call Path.GetTempFileName. They hand that name to Form.SaveCircuit and then read it back, once with ReadAllText plus Trim and once with ReadAllLines. The save-and-open test calls GetTempFileName too, and passes the same name to OpenCircuit on a second form. None of them deletes the file afterwards. GetTempFileName creates the file on disk the moment it is called, so every run of the suite leaves at least three files behind in the temp directory. That is a real gap in how these tests work, not a matter of style.

I want a private helper that saves whichever form it is given to a fresh temp file and returns the lines. It deletes the file in a finally block, so a failed read cannot leak the file either. The helper takes the form as a parameter instead of always using the Form field. That lets the round-trip test save the reopened form as well as the original.

Reading through ReadAllLines for both existing save checks also tightens the drag test a little. Today that test compares ReadAllText(File).Trim() with "Gate 0 3 50 60". With the helper it compares the whole array with a one-element array holding that line. Stray blank lines or whitespace in the middle would now fail it, where Trim used to hide some of that. This is a sharper check, not a looser one. The delete test already compares exact lines with ReadAllLines, which suggests the save writes no trailing blank line. So I expect the new comparison to hold.

The save-and-open test cannot use the helper for its first file, because that file must stay on disk until OpenCircuit has read it. There I wrap the save, the reopen and the checks in try/finally, and delete the file in the finally. Inside the using block I add one more assertion: the reopened form's save, taken through the helper, equals the lines of the file it was opened from. The results text shows that the two forms calculate the same thing. It does not show that the structure survived, meaning the same tags, the same locations and the same paths. The test comment says C takes the slot freed by Spare, so the saved tags should run 0 to 6 without a gap. Loading them back in file order probably gives the same tags again, and paths reloaded in file order should then save back in the same order. I can't be sure of that until the test runs against the form. If it fails, it shows that a save followed by an open does not reproduce the circuit, which is exactly what the test is there to pin down.

I considered a simpler cleanup: collect file names in a list and delete them in Dispose. That would touch the constructor-and-Dispose pattern the class already uses, but it spreads one concern over three places. It also keeps the repeated save-then-read steps in each test. The helper keeps the cleanup next to the file it creates, so I prefer it.

With the helper in place, the first new case is the smallest circuit: an input at 20, 20 wired straight into an output at 300, 20. The grid step seen in the drag test turns 33, 47 into 30, 50, so both points already lie on the grid and stay put. In a fresh form the tags follow placement order, so the save should hold "Gate 0 1 20 20", then "Gate 1 8 300 20", then "Path 0 1". These use the type numbers 1 for Input and 8 for Output, which the delete test already shows. The path carries no junctions because the wire is clicked straight from box to box. The delete test shows an AND whose only wired input is an input gate calculating as "O1: F = A    Canonical: F = A". A direct wire should give that same text, and I assert it before the save.

The second new case deletes the output of the AND circuit instead of an input. The existing delete test removes A and checks that A's gate line and A's path go, while "Path 1 2" and "Path 2 3" stay. The matching question for the other end is whether deleting the output removes the path that ends at it, "Path 2 3", and leaves the paths into the AND alone. I assert that the gate lines are exactly "Gate 0 1 20 20", "Gate 1 1 20 120" and "Gate 2 3 150 70". I also assert that "Path 2 3" is absent and "Path 1 2" is present.

A's wire runs through two junctions, and I have not seen how a path with junctions is written. So I check only that some line starts with "Path 0 2". Asserting the exact line would guess at a format no test here shows.

Compare what a run gives under each version. Under the present lines, the drag test passes when the file's trimmed text equals "Gate 0 3 50 60", and the file then stays on disk. Under the new lines it passes when the saved lines are exactly that one line, and no file remains. For the save-and-open test, Before still has to equal the two-output text that is asserted at the end. Today the temp file survives the test; with the change it is deleted in the finally, whether the asserts pass or throw.

The new round-trip assertion sits inside the using block, so it runs while Opened is still alive. The helper saves Opened and then deletes its own file, while the outer file is still present for ReadAllLines. The order of the checks matters here. The calculation check comes first, so a failure in the structure check does not hide a failure in the calculation.

Nothing else in the class changes. Place, Wire, Tool and Calculate keep their behaviour, and the earlier expected texts all stay as they are. The delete test's expected array is unchanged and now compares against the helper's result, which is also a string array, so the same Assert.Equal overload applies. The new gate-line comparison in the output test passes a Where over the lines. That selects the generic enumerable overload of Assert.Equal with string elements, which xUnit provides. System.Linq is already imported for Cast and Select, so no new using is needed.

The comments need mending too. The drag test's comment talks about "the file", which the test no longer handles directly, so it should speak of the save. The new assertion in the save-and-open test gets a one-line comment of its own, and each new test explains its expected lines in the same short comment style the class uses.

@@ -58,6 +58,24 @@
 			return Ui.Find<TextBox>(Form, "Results").Text.Trim();
 		}
 
+		/// <summary>
+		/// Saves the circuit on the given form to a temporary file and returns its lines, removing
+		/// the file again so that no run leaves saves behind.
+		/// </summary>
+		private static string[] Saved(MainProgramForm On)
+		{
+			string File = Path.GetTempFileName();
+			try
+			{
+				On.SaveCircuit(File);
+				return System.IO.File.ReadAllLines(File);
+			}
+			finally
+			{
+				System.IO.File.Delete(File);
+			}
+		}
+
 		private PictureBox[] AndCircuit()
 		{
 			PictureBox A = Place("Input", 20, 20), B = Place("Input", 20, 120), And = Place("AND", 150, 70), Output = Place("Output", 300, 70);
@@ -74,6 +92,16 @@
 		{
 			AndCircuit();
 			Assert.Equal("O1: F = AB    Canonical: F = AB", Calculate());
+		}
+
+		[Fact]
+		public void AnInputWiredStraightIntoAnOutputSavesOnePath()
+		{
+			PictureBox A = Place("Input", 20, 20), Output = Place("Output", 300, 20);
+			Wire(A, Output);
+			Assert.Equal("O1: F = A    Canonical: F = A", Calculate());
+			// Two gate lines in placement order and one path from tag 0 to tag 1, with no junctions.
+			Assert.Equal(new[] { "Gate 0 1 20 20", "Gate 1 8 300 20", "Path 0 1" }, Saved(Form));
 		}
 
 		[Fact]
@@ -115,10 +143,8 @@
 			Ui.Mouse(And, "MouseMove", 27, 18);
 			Ui.Mouse(And, "MouseUp", 27, 18);
 			Assert.Equal(new System.Drawing.Point(50, 60), And.Location);
-			string File = Path.GetTempFileName();
-			Form.SaveCircuit(File);
-			// The file holds only the gate line: tag 0, type 3 for AND, and the dragged location.
-			Assert.Equal("Gate 0 3 50 60", System.IO.File.ReadAllText(File).Trim());
+			// The save holds only the gate line: tag 0, type 3 for AND, and the dragged location.
+			Assert.Equal(new[] { "Gate 0 3 50 60" }, Saved(Form));
 		}
 
 		[Fact]
@@ -128,10 +154,8 @@
 			Tool("Delete");
 			Ui.Mouse(Gates[0], "MouseDown", 30, 30);
 			Assert.DoesNotContain(Gates[0], Canvas.Controls.Cast<Control>());
-			string File = Path.GetTempFileName();
-			Form.SaveCircuit(File);
 			// A's gate line is gone, and so is its path into the AND.
-			Assert.Equal(new[] { "Gate 1 1 20 120", "Gate 2 3 150 70", "Gate 3 8 300 70", "Path 1 2", "Path 2 3" }, System.IO.File.ReadAllLines(File));
+			Assert.Equal(new[] { "Gate 1 1 20 120", "Gate 2 3 150 70", "Gate 3 8 300 70", "Path 1 2", "Path 2 3" }, Saved(Form));
 			// A new input takes the freed slot but no input of the AND gate, which keeps only B.
 			Place("Input", 20, 20);
 			Assert.Equal("O1: F = A    Canonical: F = A", Calculate());
@@ -151,14 +175,23 @@
 			Wire(C, Or, 200, 330);
 			Wire(Or, Output);
 			string Before = Calculate(), File = Path.GetTempFileName();
-			Form.SaveCircuit(File);
-			using (MainProgramForm Opened = new MainProgramForm())
-			{
-				Opened.Show();
-				// The reopened form must give the same results text as the form that was saved.
-				Opened.OpenCircuit(File);
-				Ui.Click(Opened, "CalculateButton");
-				Assert.Equal(Before, Ui.Find<TextBox>(Opened, "Results").Text.Trim());
+			try
+			{
+				Form.SaveCircuit(File);
+				using (MainProgramForm Opened = new MainProgramForm())
+				{
+					Opened.Show();
+					// The reopened form must give the same results text as the form that was saved.
+					Opened.OpenCircuit(File);
+					Ui.Click(Opened, "CalculateButton");
+					Assert.Equal(Before, Ui.Find<TextBox>(Opened, "Results").Text.Trim());
+					// Saving the reopened form writes the same lines as the file it was opened from.
+					Assert.Equal(System.IO.File.ReadAllLines(File), Saved(Opened));
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(File);
 			}
 			Assert.Equal("O1: F = AB    Canonical: F = AB" + Environment.NewLine + "O2: F = BC+A    Canonical: F = A'BC+AB'C'+AB'C+ABC'+ABC", Before);
 		}
@@ -174,5 +207,21 @@
 			Assert.Contains("Generate Table", Ui.Find<TextBox>(Calculator, "textBox2").Text);
 			Calculator.Dispose();
 		}
+
+		[Fact]
+		public void DeletingTheOutputLeavesThePathsIntoTheAnd()
+		{
+			PictureBox[] Gates = AndCircuit();
+			Tool("Delete");
+			Ui.Mouse(Gates[3], "MouseDown", 30, 30);
+			Assert.DoesNotContain(Gates[3], Canvas.Controls.Cast<Control>());
+			string[] Lines = Saved(Form);
+			// The output's gate line and its path from the AND are gone; B's path into the AND
+			// stays, and so does A's, whatever junctions it carries.
+			Assert.Equal(new[] { "Gate 0 1 20 20", "Gate 1 1 20 120", "Gate 2 3 150 70" }, Lines.Where(Line => Line.StartsWith("Gate ")));
+			Assert.DoesNotContain("Path 2 3", Lines);
+			Assert.Contains("Path 1 2", Lines);
+			Assert.Contains(Lines, Line => Line.StartsWith("Path 0 2"));
+		}
 	}
 }
